When none of the collection items won in a round can be displayed, the summary step still plays its reveal with nothing in it and leaves the player to collect or share an empty result. Such a step should end at once, with no reveal, share buttons or hide animation. When only some items can be displayed, the closing animation should be told how many were really on screen, not how many were won.

On entry the state takes the list of built views from createCollectionsResult and passes it straight to ShowItemsWonAsync. Nothing between those two statements looks at how many views the list holds. The opening comment describes what follows: a count text, then either a fixed delay for series cities or share buttons for the others. An empty list therefore goes through the whole sequence, and in a non-series city the player has to collect, share or wait for a timer over a screen with no items. On the way out, HideItemsWonAsync receives _parameters.Collections.Count, which is the number of rewards won and says nothing about how many views were built. The two numbers can probably differ, because a reward whose item is unknown to the city seems to get no view.

I want the state to remember how many views it has to show and to use that number at both ends. A local variable is not enough, since entering and exiting are separate methods, so a private int field, _shownItemsCount, carries it. I set it before ShowItemsWonAsync is awaited, so an exit that begins while the reveal is still running already sees the right number. If it is zero, the state calls DoExit and returns, the same way the method already leaves on cancellation. Filtering the rewards before the state is created would be the other option, but the factory only passes collections and the feed post model into Parameters, and which views really get built is known only here.

Take three rewards of which one gets no view. Today the reveal gets two views while HideItemsWonAsync gets 3; with the new condition it gets 2. Take two rewards that both get no view. Today ShowItemsWonAsync gets an empty list and the hide call gets 2; afterwards neither is called and the state exits straight away. When every reward has a view, the two counts are equal and the hide call gets the same value as now.

An empty Collections also ends in the early exit, for series and other cities alike. The cost is that sharing is no longer offered when there is nothing to show, which I think is right for a post about won items. Cancellation still suppresses hiding as before, and base.OnExitingAsync still runs in every case. What I have to check is that HideItemsWonAsync only undoes what the reveal puts on screen, so that skipping it leaves nothing behind; its name suggests so. The Parameters constructor keeps its signature, so the factory is unaffected.

Tests should pin three cases with a fake view and factory. With no views built, neither the show nor the hide call happens and the state exits. With two views out of three rewards, the hide call gets 2. With cancellation after the reveal, hiding is still skipped. The opening comment also needs a sentence about the early exit, because it describes only two ways through the step.

@@ -4,7 +4,8 @@
  * and a count text, and then takes one of two paths. Series cities exit after a fixed delay. Other
  * cities show share buttons, and the state exits when collect is pressed, when sharing finishes,
  * or when the buttons hide on their timer. Cancellation is checked after each awaited step, and
- * any view built after cancellation is disposed.
+ * any view built after cancellation is disposed. If no view could be built, neither path is taken:
+ * nothing is shown and the state exits at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,12 @@
         private readonly IFeedpostSharingCommand _feedpostSharingCommand;
         private readonly IRoundSummaryRewardItemsFactory _rewardItemsFactory;
 
+        /// <summary>
+        /// Number of item views handed to the state view on entry. It can be lower than the number
+        /// of won rewards, and stays zero when there is nothing to show.
+        /// </summary>
+        private int _shownItemsCount;
+
         public ItemsWonsState(
             Parameters parameters,
             IUiFactory uiFactory,
@@ -81,6 +88,19 @@
             }
 
             var collectionsItems = createCollectionsResult.Result;
+
+            // Set before the views are shown, so that an exit during the reveal hides the right
+            // number of items.
+            _shownItemsCount = collectionsItems.Count;
+
+            // With no view to show, the reveal, the count text and the share buttons would all
+            // refer to an empty screen, so the step ends here.
+            if (_shownItemsCount == 0)
+            {
+                DoExit();
+                return;
+            }
+
             await StateView.ShowItemsWonAsync(collectionsItems);
             if (CancellationToken.IsCancellationRequested)
             {
@@ -112,9 +132,12 @@
 
         protected override async Task OnExitingAsync()
         {
-            // Hiding is skipped after cancellation, but the base exit still runs in both cases.
-            if (!CancellationToken.IsCancellationRequested)
-            await StateView.HideItemsWonAsync(_parameters.Collections.Count);
+            // Hiding is skipped after cancellation and when no item was shown, but the base exit
+            // still runs in every case.
+            if (!CancellationToken.IsCancellationRequested && _shownItemsCount > 0)
+            {
+                await StateView.HideItemsWonAsync(_shownItemsCount);
+            }
 
             await base.OnExitingAsync();
         }
